The random name feature on the role creation screen never offers a name: the field is reset the same way every time, although male and female name lists are handed to the screen. Players should get a name suited to the selected sex, and a different one on each reroll where possible.

RandonName is supposed to produce a random name, but its whole body assigns one fixed literal to m_inputName.text. Nothing in it is random, and it looks at neither m_nSex nor the two cached lists. The field comment says m_nCacheMaleName and m_nCacheFemaleName come from the window start arguments, so the material for a suggestion is already in the class and only the draw is missing.

I put the draw inside RandonName itself, so whoever calls it gets the new behaviour without changing. The list follows m_nSex, which means a caller reacting to a sex change has to set that field first; I expect it does, but it is worth confirming. Building names from parts is another option, since the older comment above the male list speaks of surname and given name. The fields are split by sex, though, so the entries are probably complete names, and I should check that where the window is opened.

The lists can be null according to their comment, and they could also be empty. In both cases I keep today's assignment, so a screen opened without lists behaves as it does now. A plain draw can also land on the name already in the field, which makes a press look dead. In that case I step to the next entry, wrapping at the end. With a single entry the wrap returns to that same entry, which is the best available. Two equal neighbouring entries could still repeat, and I accept that.

Take a male list of A, B, C with B in the field. Today the field gets the fixed literal whatever the list holds. With the draw, index 0 gives A, index 2 gives C, and index 1 matches B and moves on to C. A test should pin down the choice of list by sex, the step past the current name, the wrap from the last entry, and the fallback for a null or empty list. One visible consequence is that the field can now hold a usable name before the player types anything.

@@ -52,7 +52,8 @@
     private List<string> m_nCacheMaleName=null;
     /// <summary>
     /// Name lists taken from the window start arguments; they stay null when the arguments are
-    /// missing or of another type.
+    /// missing or of another type. RandonName draws its suggestions from the list that matches the
+    /// selected sex.
     /// </summary>
     private List<string> m_nCacheFemaleName=null;
 
@@ -287,7 +288,22 @@
     /// </summary>
     private void RandonName()
     {
-        m_inputName.text = "";
+        List<string> _Names = m_nSex == PlayerSex.Male ? m_nCacheMaleName : m_nCacheFemaleName;
+        // Without a usable list there is nothing to suggest, so the field is only reset.
+        if (_Names == null || _Names.Count == 0)
+        {
+            m_inputName.text = "";
+            return;
+        }
+
+        int _Index = Random.Range(0, _Names.Count);
+        // Steps on to the next entry when the draw hits the name already shown, so that a press on
+        // the random button changes the field whenever the list allows it.
+        if (_Names[_Index] == m_inputName.text)
+        {
+            _Index = (_Index + 1) % _Names.Count;
+        }
+        m_inputName.text = _Names[_Index];
     }
 
     /// <summary>
